After a task sequence ends, the only clue to how it ended is CompletedWork, and that is false both when the user went back out of the sequence and when the work was cancelled on the progress page. An installer that wants to treat those differently cannot. Please let callers read from the sequence whether it is unfinished, was left by Back, was cancelled or was completed. The answer, and CompletedWork with it, should describe the latest pass: today a second pass left by Back still reports the first pass's completion. For a single pass, CompletedWork must stay as it is.

The sequence tells its caller about the ending through one boolean, completedWork, which starts out false. It is assigned in two spots at the end of Pages: after the progress page it becomes the negation of workerPage.Cancelled, and when there is nothing to run it becomes true. Every other way out leaves it untouched. That makes false a catch-all for several quite different endings.

Three of those ways out are the yield break statements that follow a Back: one when the index over the input tasks drops below zero, one after the task list page, one after the progress page. The code knows at each of them that the user stepped back, and then throws that knowledge away. A cancelled run goes through the normal end but also lands on false. The common install sequence tests CompletedWork == false after its steps, so all it can learn is that the step did not complete, not why.

A concrete pair shows it. In a first pass the user presses Back on the task list: MostRecentResult is WizardResult.Back, the iterator ends, and CompletedWork is false. In another first pass the user lets the list through and cancels the progress page: workerPage.Cancelled is true, so completedWork becomes false as well. Under the new lines the first pass ends with SteppedBack and the second with Cancelled, while CompletedWork is still false in both.

There is a second weakness in the same field. Nothing at the start of Pages clears it. If one sequence object is walked to completion and then walked again, with Back pressed on the task list the second time, CompletedWork is still true from the first walk. Resetting the state before DetermineTasks gives SteppedBack for that second walk, and CompletedWork becomes false. The common install sequence builds a new TaskWorkSequence for each worker, so this probably does not bite there, but a value describing how things ended has to describe the latest pass to be worth reading.

I prefer one enumerated value to a couple of extra booleans such as a cancelled flag and a went-back flag. The endings exclude each other, and separate flags would allow combinations that mean nothing. For the same reason I don't keep completedWork beside the new field: CompletedWork can be computed as a comparison with Completed, so the two can never disagree. The public property keeps its name and type, so existing comparisons compile unchanged.

Another route would be to let the caller look at MostRecentResult once the pages run out. That is the result of a page, though, and it cannot speak for the branch in which nothing needs running, where no progress page appears. The sequence itself is the only place that knows which exit it took, so it should record that exit as it takes it.

The value called Unfinished is listed first so that it is the default of the field, which covers a sequence nobody has walked yet. It also covers the failure path. When worker.Error is set, Pages throws before either assignment at the end, so the state stays where the reset put it. I don't want a separate failed value, because the exception already carries that message to the caller, and the exception and its text stay exactly as they are. A caller that abandons the enumeration midway also sees Unfinished, which is accurate.

When the worker has no tasks to run, today's code reports the work as completed, and I keep that: the result is Completed. A caller who needs to know whether anything actually ran can combine it with RanTasks, which is filled from worker.RanOneOrMoreTasks after the progress page. I leave RanTasks and DisplayedTaskPages alone, including across repeated passes. They answer whether something happened rather than how a pass ended, and changing their lifetime would go beyond what is needed here.

The order of assignments matters in an iterator. Code after a yield return runs only when the caller asks for the next page, so each Back branch has to set the result before its yield break, and the reset takes effect when enumeration begins rather than when Pages is called. Both suit a caller that reads the state after its loop over the pages. Which pages appear, and when the sequence stops, does not change; the branches only gain an assignment.

Tests should pin each ending on a fresh sequence: Back from the first input task, Back from the list and Back from the progress page all give SteppedBack with CompletedWork false; a cancelled progress page gives Cancelled with false; a normal run and a run with nothing to do give Completed with true. A worker error should still throw and leave Unfinished. One more test should walk the same object twice, completing the first pass and backing out of the second, and expect SteppedBack and false, since that is a case where CompletedWork answers differently from today.

@@ -8,6 +8,25 @@
 namespace TaskWizard
 {
 	/// <summary>
+	/// The ways a walk through the pages of a <see cref="TaskWorkSequence"/> can end.
+	/// </summary>
+	[ComVisible(false)]
+	public enum TaskWorkOutcome
+	{
+		/// <summary>The pages have not been walked to an end, or the work failed.</summary>
+		Unfinished,
+
+		/// <summary>The user left the sequence with Back.</summary>
+		SteppedBack,
+
+		/// <summary>The work was cancelled on the progress page.</summary>
+		Cancelled,
+
+		/// <summary>The work was done, or there was nothing to run.</summary>
+		Completed
+	}
+
+	/// <summary>
 	/// Runs one <see cref="TaskWorker"/> inside the wizard: determines and evaluates its tasks,
 	/// shows the pages of the tasks that need input, lists the tasks, then runs them on a
 	/// progress page.
@@ -17,7 +36,7 @@
 	{
 		private static readonly Localizer loc = new Localizer();
 		private readonly TaskWorker worker;
-		private bool completedWork;
+		private TaskWorkOutcome outcome;
 		private bool ranTasks;
 		private bool displayedTaskPages;
 
@@ -26,7 +45,16 @@
 			this.worker = worker;
 		}
 
-		public bool CompletedWork { get { return completedWork; } }
+		/// <summary>
+		/// How the latest walk through the pages ended;
+		/// <see cref="TaskWorkOutcome.Unfinished"/> until it has.
+		/// </summary>
+		public TaskWorkOutcome WorkOutcome { get { return outcome; } }
+
+		/// <summary>
+		/// True if the latest walk ended with <see cref="TaskWorkOutcome.Completed"/>.
+		/// </summary>
+		public bool CompletedWork { get { return outcome == TaskWorkOutcome.Completed; } }
 
 		public bool RanTasks { get { return ranTasks; } }
 
@@ -34,6 +62,9 @@
 
 		public override IEnumerable<IWizardSequencable> Pages(WizardSequence sequence)
 		{
+			// A sequence that is walked again must not report how the previous walk ended.
+			outcome = TaskWorkOutcome.Unfinished;
+
 			worker.DetermineTasks();
 			worker.PreflightTasks();
 			worker.EvaluateTasks(TaskEvaluationFilter.TasksNotNeedingInput);
@@ -54,7 +85,10 @@
 				i += direction == WizardResult.Back ? -1 : 1;
 			}
 			if (i < 0)
+			{
+				outcome = TaskWorkOutcome.SteppedBack;
 				yield break;
+			}
 			worker.EvaluateTasks(TaskEvaluationFilter.TasksNeedingInput);
 
 			TaskCollection problems = worker.GetUnsolvableTasks();
@@ -65,7 +99,10 @@
 				displayedTaskPages = true;
 				yield return new TaskListPage(preview, problems.Count == 0);
 				if (MostRecentResult == WizardResult.Back)
+				{
+					outcome = TaskWorkOutcome.SteppedBack;
 					yield break;
+				}
 			}
 			if (worker.HasTasksToRun())
 			{
@@ -75,15 +112,18 @@
 				workerPage.AutoAdvanceOnCancel = false;
 				yield return workerPage;
 				if (MostRecentResult == WizardResult.Back)
+				{
+					outcome = TaskWorkOutcome.SteppedBack;
 					yield break;
+				}
 				if (worker.Error != null)
 					throw new Exception(worker.Error.Message, worker.Error);
 				ranTasks = worker.RanOneOrMoreTasks;
-				completedWork = !workerPage.Cancelled;
+				outcome = workerPage.Cancelled ? TaskWorkOutcome.Cancelled : TaskWorkOutcome.Completed;
 			}
 			else
 			{
-				completedWork = true;
+				outcome = TaskWorkOutcome.Completed;
 			}
 		}
 	}
